Remote cars behave badly in corners. The position guessed from a network packet assumes the sender carries straight on, and the heading is pulled towards whatever the last packet said, even though the sender has kept turning since then. On a bend, the remote car is therefore corrected towards the outside of the corner and its nose is dragged back.

Remote cars should follow the curve the sender is driving, in position, velocity and heading, for a short and bounded time. Straight-line driving should look as it does now, and what is sent over the network must not change.

When a packet arrives, the code works out where the sender probably is now. It clamps the packet age to between 0 and 0.25 seconds and sets futurePos to currentPos plus currentVel times that age. That is a straight line along the velocity the sender had when the packet was written. The velocity error is taken against currentVel itself, so it aims at a direction that is already out of date by the age of the packet.

The heading has the same weakness and feels it for longer. Every physics step slerps the rotation by 0.25 towards lastReceivedRotation, which stays fixed until another packet replaces it. While the sender is cornering, that target is behind from the start and falls further behind with each step. The car is also steering itself from the received SteeringAngle, so the local steering and this pull work against each other.

A worked case shows the size of it. Say a packet is 0.2 seconds old, with velocity (0, 20), yaw 0 and the sender turning steadily at 90 degrees per second. The present lines place the car 4 units straight ahead, an offset of (0, 4). On the real arc the sender has turned 18 degrees and sits at roughly (0.62, 3.93), with velocity near (6.18, 19.02) instead of (0, 20). The sideways miss of 0.62 is modest, but the velocity is wrong by more than 6 units sideways, and that error is fed into the correction.

The missing piece is how fast the sender is turning. I could have the sender transmit it, but that changes the packet layout, and both ends would have to agree on it. Each packet already brings a heading and a timestamp, so the receiver can take the turn between two consecutive packets and divide it by the time between them. That keeps the whole change on the receiving side.

Another option is to derive the turn from SteeringAngle. That needs the vehicle's handling model: how steering maps to yaw at a given speed and grip. I would be duplicating rules that belong to the vehicle, and they would drift apart. The measured heading change already includes all of that, so I prefer it.

The difference between headings has to go through Mathf.DeltaAngle. Going from 355 to 4 degrees is a turn of 9 degrees, not minus 351. Over 0.1 seconds that gives 90 degrees per second, which is the right answer; a plain subtraction would produce a violent spin the other way.

A single measurement is noisy, so I blend it with the previous estimate in the same weighted form the position and velocity smoothing use, with a weight of 2. From rest, repeated samples of 90 give 45, then 67.5, then 78.75. The estimate therefore lags slightly on corner entry and exit, which I accept: half the right curve is still better than none, and on exit the leftover halves with each straight sample. I also clamp each sample to 180 degrees per second, so that a car placed at a new heading cannot swing the prediction wildly. The limit is a judgement, and it should be checked against the fastest spin the vehicles can really do.

Some pairs of packets say nothing useful about the current turn. The first packet has no predecessor, a gap of more than half a second may hide several changes of direction, and a timestamp that repeats or runs backwards gives no usable interval. In all of these the rate goes to zero, which falls back to straight-line prediction and an unled heading. Starting the stored timestamp at negative infinity makes the first interval infinite, so the first packet takes the same path as a long gap and needs no separate flag. The heading and its timestamp are always stored together, so the next interval always matches the pair it measures.

With a rate in hand, the displacement is the integral of a velocity that rotates at constant speed. With the angle in radians, the part along the velocity is sin(angle) divided by the rate, and the part across it is (1 - cos(angle)) divided by the rate. The sign matters: positive yaw turns +z towards +x in Unity, so a velocity of (0, 20) must bend towards positive x. Since the division breaks down as the rate approaches zero, anything under one degree per second uses velocity times time, the very expression in use today. At that rate over 0.25 seconds the bend is far too small to see.

Velocity gets the matching rotation, by the turn rate times the same age. Predicting position along the arc while still comparing velocity against the old direction would leave the two corrections disagreeing: one would aim for the inside of the bend and the other would push the car out of it. A reversing car works too, because its velocity also swings round with the heading.

For the heading, the packet's age at arrival is not enough, since the target needs to keep moving between packets. I keep headingAge, start it at the clamped age, advance it by Time.fixedDeltaTime each step, and cap it at the same 0.25 seconds. The led target is a rotation of the turn rate times that age about transform.up, applied to lastReceivedRotation. I leave lastReceivedRotation itself meaning the received heading, because it is protected and a subclass could read it. When the rate is zero the lead is the identity, so a car driving straight sees the same target as now.

Taking the same example with an upright car already at the correct 18 degrees and a physics step of 0.02 seconds, the present slerp moves it a quarter of the way back to 0, to 13.5 degrees. With the lead, the age becomes 0.22, the target is 19.8 degrees, and the step goes to about 18.45. The car keeps turning in the right direction instead of being dragged back.

The cap matters when packets stop. Without it, a car whose sender went quiet in mid-corner would be told to keep turning until the bot takes over. With it, the target stops moving after 0.25 seconds of predicted time, at most 45 degrees ahead even at the clamped maximum rate, and holds there much as it holds the last heading today. The cost is that a packet already 0.25 seconds old gets no further lead between arrivals. I share one limit with the position prediction on purpose, so that position and heading never trust the estimate for different lengths of time.

The existing age handling stays as it is. The branch just above the clamp subtracts 0.8 from a very old packet's age, and I use what remains for position, velocity and heading alike, so all three describe the same moment. The race code that attaches this component with AddComponent is unaffected, because nothing public changes name or signature and the component needs no extra setup.

A test should pin a few things. With a settled rate of 90, velocity (0, 20) and an age of 0.2, the predicted offset should be near (0.62, 3.93), and a rate of minus 90 should mirror it in x. A rate of zero must give exactly velocity times time. Crossing from 355 to 4 degrees must count as a positive turn. A first packet, a repeated timestamp and a gap over half a second must each leave the rate at zero. Finally, with no new packets, the heading target must stop moving once headingAge reaches 0.25.

@@ -10,6 +10,13 @@
 
     private const int maxFramesBeforeBot = 50;
 
+    private const float maxExtrapolationTime = 0.25f;   // Seconds a received state is predicted ahead
+
+    private const float turnRateSmooth = 2;
+    private const float maxTurnRate = 180;              // Degrees per second
+    private const float minArcTurnRate = 1;             // Below this the path is treated as straight
+    private const float maxTurnSampleInterval = 0.5f;   // Packets further apart don't describe the current turn
+
     protected Vector2 posErrorRemaining;
     protected Vector2 velErrorRemaining;
 
@@ -17,6 +24,14 @@
     protected Vector2 velSmoothed;
 
     protected Quaternion lastReceivedRotation;
+    protected float lastReceivedYaw;
+    protected double lastReceivedTimestamp;
+
+    // Estimated from the headings of consecutive packets, in degrees per second
+    protected float receivedTurnRate;
+
+    // How far ahead of the received heading we are predicting, in seconds
+    protected float headingAge;
 
     protected float framesSinceLastReceive;
     protected float averageFramesSinceLastReceive;
@@ -33,6 +48,9 @@
 
         posSmoothed = Vector3.zero;
         velSmoothed = Vector3.zero;
+
+        // The first packet has no earlier heading to be compared with
+        lastReceivedTimestamp = double.NegativeInfinity;
     }
 
     protected override void UpdateInput(float deltaTime)
@@ -49,6 +67,59 @@
         }
 
         base.UpdateInputPostRace(deltaTime, targetSpeed, maxThrottle);
+    }
+
+    // Estimates how fast the sender is turning from the headings of two consecutive packets
+    private void UpdateTurnRate(float yaw, double timestamp)
+    {
+        float interval = (float)(timestamp - lastReceivedTimestamp);
+
+        if (interval > 0 && interval <= maxTurnSampleInterval)
+        {
+            // DeltaAngle takes care of headings that wrap around at 360 degrees
+            float measuredRate = Mathf.DeltaAngle(lastReceivedYaw, yaw) / interval;
+            measuredRate = Mathf.Clamp(measuredRate, -maxTurnRate, maxTurnRate);
+
+            receivedTurnRate = (receivedTurnRate * (turnRateSmooth - 1) + measuredRate) / turnRateSmooth;
+        }
+        else
+        {
+            // First packet, a long gap, or timestamps that don't advance.
+            // Nothing is known about the current turn, so assume the sender drives straight on.
+            receivedTurnRate = 0;
+        }
+
+        lastReceivedYaw = yaw;
+        lastReceivedTimestamp = timestamp;
+    }
+
+    // Displacement on the ground plane after the given time, with the velocity turning at the estimated rate
+    private Vector2 PredictDisplacement(Vector2 velocity, float time)
+    {
+        if (Mathf.Abs(receivedTurnRate) < minArcTurnRate)
+        {
+            return velocity * time;
+        }
+
+        float radiansPerSecond = receivedTurnRate * Mathf.Deg2Rad;
+        float angle = radiansPerSecond * time;
+
+        float along = Mathf.Sin(angle) / radiansPerSecond;
+        float across = (1 - Mathf.Cos(angle)) / radiansPerSecond;
+
+        return new Vector2(velocity.x * along + velocity.y * across,
+            velocity.y * along - velocity.x * across);
+    }
+
+    // Rotates a ground plane vector (x, z) the way a positive yaw turns the vehicle
+    private Vector2 RotateByYaw(Vector2 direction, float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(angle);
+        float cos = Mathf.Cos(angle);
+
+        return new Vector2(direction.x * cos + direction.y * sin,
+            direction.y * cos - direction.x * sin);
     }
 
     // Called on scene synchronisation
@@ -91,12 +162,17 @@
                 relativeExtraTime -= 0.8f;
             }
 
-            relativeExtraTime = Mathf.Clamp(relativeExtraTime, 0, 0.25f);
-
-	        Vector2 futurePos = currentPos + currentVel * relativeExtraTime;
-            
+            relativeExtraTime = Mathf.Clamp(relativeExtraTime, 0, maxExtrapolationTime);
+
+            UpdateTurnRate(yaw, info.timestamp);
+            headingAge = relativeExtraTime;
+
+            // Follow the curve the sender is driving, rather than the tangent at the time of sending
+            Vector2 futurePos = currentPos + PredictDisplacement(currentVel, relativeExtraTime);
+            Vector2 futureVel = RotateByYaw(currentVel, receivedTurnRate * relativeExtraTime);
+
             posErrorRemaining = futurePos - new Vector2(transform.position.x, transform.position.z);
-            velErrorRemaining = currentVel - new Vector2(vehicleSimple.Velocity.x, vehicleSimple.Velocity.z);            
+            velErrorRemaining = futureVel - new Vector2(vehicleSimple.Velocity.x, vehicleSimple.Velocity.z);
             
             uint u = (uint)packedControls;
             SteeringAngle = GetActualValue((int)(u & 255), 64);
@@ -126,6 +202,8 @@
         // Spread the remaining position and velocity error over the average number of frames
         // between packets. The per-frame corrections are smoothed and clamped; the position
         // correction is applied directly and the velocity correction is handed to the vehicle.
+        // The heading is blended towards the received one, led by the estimated turn rate for a
+        // limited time so that it keeps turning between packets.
         // If no packets arrive for too long, the vehicle falls back to bot control.
 
         logic.racerInfo.UseErrorBot = framesSinceLastReceive > maxFramesBeforeBot;
@@ -169,7 +247,13 @@
                 vehicleSimple.correctionVelocity = new Vector3(velSmoothed.x, 0, velSmoothed.y);
             }
 
-            transform.rotation = Quaternion.Slerp(transform.localRotation, lastReceivedRotation, 0.25f);
+            // Lead the received heading, so the vehicle isn't pulled back towards a direction
+            // that the sender has already turned away from
+            headingAge = Mathf.Min(headingAge + Time.fixedDeltaTime, maxExtrapolationTime);
+            Quaternion turnLead = Quaternion.AngleAxis(receivedTurnRate * headingAge, transform.up);
+            Quaternion predictedRotation = turnLead * lastReceivedRotation;
+
+            transform.rotation = Quaternion.Slerp(transform.localRotation, predictedRotation, 0.25f);
             framesSinceLastReceive++;
         }     
     }
